The regular web client URL always opens on the user's start page, while the POS URL can target a page. Let callers of CreateBCUrl optionally ask for a specific page by its id, so the app can link straight to it. Calls that don't ask must get exactly today's URL.

CreateBCUrl is documented as building its URL like CreatePOSUrl but with no page parameter, and its signature gives a caller no way to supply one. The only way to land on a given page today is to write page= into baseUrl by hand, which ties a configured address to one destination. The web client already understands page=, since the POS variant relies on it, so what is missing is only a way to pass the id through.

I add an optional trailing int, pageId, defaulting to 0. BaseViewModel calls CreateBCUrl with six arguments, and that call keeps compiling and skips the new branch. Reusing CreatePOSUrl is not a good substitute, because it takes its page from a PosClientType and would force a POS concept onto ordinary pages. I treat anything below 1 as "no page", so a zero or negative id never reaches the query, and I leave validation alone: a missing page is normal here and is no reason to return an empty string.

The parameter belongs right after the step that closes an existing query with an ampersand. For a baseUrl of http://localhost:7086/BC the query at that point is just the question mark; with pageId 22 it becomes page=22. For http://localhost:7086/BC?a=1 the step leaves a=1&, and the new lines make it a=1&page=22. Today both simply go on to tenant and company without any page. Those later parts have to start with their own ampersand, so I add none after the id and say so in a comment.

If baseUrl already carries a page parameter, asking for another puts both in the query; I don't try to merge them, and the parameter description says so. Tests should pin the two examples above, and also that omitting the id, passing 0 and passing -1 all give the same URL. The summary and the header comment both set the POS variant apart by its page parameter, so I reword them too.

@@ -2,7 +2,8 @@
  * Builds the web-client URLs for each NavProductType, plus a matching sign-out URL. CreatePOSUrl
  * and CreateBCUrl validate their inputs first and return an empty string when a check fails. They
  * then normalise the base URL with UriBuilder, get a path segment from ClientPage and append
- * tenant and company as query parameters. The POS variant also adds a page parameter and rejects a
+ * tenant and company as query parameters. CreateBCUrl adds a page parameter only when asked for
+ * one. The POS variant always adds a page parameter and, unlike CreateBCUrl, also rejects a
  * Custom client type without a usable page id. ClientPage reads the device idiom, so the same
  * settings produce different paths on phones and on other devices.
  */
@@ -87,10 +88,15 @@
         }
 
         /// <summary>
-        /// Builds the URL the same way as CreatePOSUrl, but with no page parameter and no page-id
-        /// check. Tenant and company follow whatever query baseUrl already has.
-        /// </summary>
-        public static string CreateBCUrl(NavProductType product, string baseUrl, string tenant, string company, String envTypeName, ViewType viewType)
+        /// Builds the URL the same way as CreatePOSUrl, but the page parameter is optional and there
+        /// is no page-id check. Tenant and company follow whatever query baseUrl already has, and
+        /// the page parameter if there is one.
+        /// </summary>
+        /// <param name="pageId">
+        /// Id of the page to open. Any value below 1 leaves the page parameter out, so the client
+        /// opens its start page. A page parameter already present in baseUrl is not replaced.
+        /// </param>
+        public static string CreateBCUrl(NavProductType product, string baseUrl, string tenant, string company, String envTypeName, ViewType viewType, int pageId = 0)
         {
             // Checks if worst possible condition
             if (!ValidBCUrlParameters(product, baseUrl, tenant, company, envTypeName))
@@ -106,6 +112,11 @@
 
             if (uri.Query.TrimStart('?').Length > 0 && !uri.Query.EndsWith("&"))
                 uri.Query = uri.Query.TrimStart('?') + "&";
+
+            // Add page, if requested. Tenant and company bring their own leading '&', so none is
+            // added after the id.
+            if (pageId >= 1)
+                uri.Query = uri.Query.TrimStart('?') + $"page={pageId}";
 
             // Add viewtype (tablet/phone etc...)
             if (product == NavProductType.Buisness_Central_SaaS)// BC (SaaS)
